The unlock hint on a locked eidolon names only one reason. If an eidolon has an objective condition and also depends on the level of another eidolon, the player sees the objective progress and learns nothing about the level, even once the objective is finished. We want a per-prefab choice to show both, each on its own line, in the same label. It must be off by default, so existing screens keep their current text. A custom text from config must still be shown alone, and an eidolon with just one condition must look the same either way.

The block exists to tell the player why an eidolon is still locked, and today it gives exactly one answer. Setup goes through a chain of else-if branches, and the first source that yields a text fills the label. The objective progress comes before the level requirement, so whenever the first applies the second is never consulted. That order is deliberate, as the header comment describes it, but it means the hint can be incomplete for an eidolon that carries both kinds of condition.

The awkward case is an objective that is already done. Nothing in the objective branch compares currentValue with conditionValue before it claims the label; it formats whatever progress there is and returns true. An eidolon that is still locked with a finished objective therefore shows a completed line, and the level another eidolon must reach stays unmentioned. The player is left with a hint that no longer explains anything.

One tempting fix is to skip the objective line once currentValue reaches conditionValue. I don't want that. It assumes every ObjectiveConditionType counts upwards, which I would have to check, and a rank-like objective could well run the other way. It would also change the text on screens nobody asked to change. Showing both lines needs no opinion on whether the objective is met, so it is the safer way to close the gap.

I also can't tell from this code whether the two conditions must both hold or whether either is enough; that probably depends on how the eidolon data is set up. The same goes for layout, since a label sized for one line may not have room for two. Both points argue for a choice on the component rather than a new fixed rule. A serialized bool, showAllConditions, fits beside unlockObject and label. A prefab saved without it reads false, which keeps the present priority.

I considered passing the choice as an argument to Setup. The eidolon screen calls Setup with just the eidolon, and whether two lines fit is a property of the prefab, not of that call. Keeping it in the inspector leaves the public signature alone, and whoever turns it on is the same person who can check the label's height and its line settings.

The custom text from config keeps its place in front and stays alone, with the option on as well. A designer who writes such a text has most likely worded the whole requirement by hand, and putting generated lines underneath would risk saying the same thing twice. So the option only concerns the two generated texts, and both the tooltip and the header comment should say so, otherwise the name showAllConditions promises too much.

For the mechanics, the two generated sources each borrow a StringBuilder from ObjectPool, reset it, format into it, read it and give it back. Joining their finished strings would need a third builder or a concatenation on top. It is neater to let one method, TryGetGeneratedUnlockConditionText, own the borrowed builder and have each source append to it. The else-if chain in Setup then has a single generated branch, and the priority rule sits in one condition: the level is added if no objective was found, or if showAllConditions is set.

Take an eidolon with both conditions, and suppose the locale has "Objective: {0}" for the objective key and "{0} must reach level {1}" for the level key. With a progress text of "Clear stages 5/5", an unlocker named Sylph and a needed level of 20, the present code shows "Objective: Clear stages 5/5" and stops. With the option off the new code gives exactly that string. With it on, the label gets the same line, a newline, and then "Sylph must reach level 20".

Now take an eidolon with only the level requirement. Today the objective branch declines and the label reads "Sylph must reach level 20". In the new code the builder is still empty when the level is appended, so no newline goes in front and the text is identical with the option on or off. That is why the separator hangs on sb.Length being above zero and not on the option itself. I use a plain '\n' instead of AppendLine, because AppendLine would follow the platform's newline.

When neither source applies, the method must return false and leave text alone, so that Setup reaches its fallback and hides the block as before. The builder goes back to the pool in that case too, since Dealloc comes after the check and not inside it. The price is that a builder is now borrowed even when there turns out to be nothing to write, which is trivial for a hint that is filled when a screen is set up.

There is one ordering difference to weigh. The builder is now held while TaskTool.FormatTaskProgressDescription and CheckDataTaskItemFinishValueChange run, whereas before it was borrowed only after them. If either of those uses the same pool, it should simply receive another instance, as a pool is meant to work. The task check still runs under the same circumstance as today, when the eidolon has an objective condition, so the option adds no further call to it. The builder's length still has to be reset on borrowing, because the separator test now relies on it as well as the text.

A test should drive Setup and read the label. With the option off, an eidolon with both conditions must give the objective line only. With it on, it must give both lines, objective first, with a single newline between them and none at the end. With only one condition the text must match in both settings and contain no separator. A custom text must appear alone with the option on, and an eidolon with no applicable text must leave the block hidden. Beyond that, any prefab that switches the option on needs a look at its label, since a single-line label would probably cut off the second line.

@@ -1,8 +1,9 @@
 /*
  * Shows why a locked eidolon cannot be unlocked yet. Setup hides the block for a null or unlocked
  * eidolon. Otherwise it tries three texts in priority order: a localized custom text from config,
- * then an objective progress line, then the level another eidolon must reach. When none applies,
- * the block is hidden.
+ * then an objective progress line, then the level another eidolon must reach. With
+ * showAllConditions set, the objective line and the level are shown together, one below the other;
+ * a custom text is still shown alone. When none applies, the block is hidden.
  */
 using CALTAVIA.Unity;
 using System.Text;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private UnityEngine.GameObject unlockObject;
         [SerializeField] private UILabel label;
+
+        // Off by default, so that only the first applicable condition is shown. The label needs room
+        // for two lines when this is on.
+        [Tooltip("Show the objective progress and the required eidolon level together. A custom text from config is still shown alone.")]
+        [SerializeField] private bool showAllConditions;
 
         private const string LevelUnlockConditionText = "ui.eidolon.label.level_unlock_condition";
         private const string ObjectUnlockConditionText = "ui.eidolon.label.object_unlock_condition";
@@ -33,11 +39,7 @@
                 {
                     label.SetTextEx(text);
                 }
-                else if (TryGetObjectUnlockConditionText(eidolon, ref text))
-                {
-                    label.SetTextEx(text);
-                }
-                else if (TryGetChainUnlockConditionText(eidolon, ref text))
+                else if (TryGetGeneratedUnlockConditionText(eidolon, ref text))
                 {
                     label.SetTextEx(text);
                 }
@@ -72,7 +74,37 @@
             return true;
         }
 
-        private bool TryGetObjectUnlockConditionText(DataEidolon eidolon, ref string text)
+        /// <summary>
+        /// Builds the text from the eidolon's own conditions. The objective progress comes first.
+        /// The required level is used when there is no objective, or is added below it when
+        /// showAllConditions is set. The text is left untouched when neither applies.
+        /// </summary>
+        private bool TryGetGeneratedUnlockConditionText(DataEidolon eidolon, ref string text)
+        {
+            // The pooled builder may still hold earlier text, so its length is reset before
+            // anything is appended, and it goes back to the pool whether or not a text was found.
+            StringBuilder sb = ObjectPool<StringBuilder>.Alloc();
+            sb.Length = 0;
+
+            bool found = AppendObjectUnlockCondition(eidolon, sb);
+            if (!found || showAllConditions)
+            {
+                found |= AppendChainUnlockCondition(eidolon, sb);
+            }
+
+            if (found)
+            {
+                text = sb.ToString();
+            }
+            ObjectPool<StringBuilder>.Dealloc(sb);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the objective progress line. Returns false and appends nothing without an objective.
+        /// </summary>
+        private bool AppendObjectUnlockCondition(DataEidolon eidolon, StringBuilder sb)
         {
             if (eidolon == null || !eidolon.HasObjectiveCondition)
             {
@@ -90,23 +122,18 @@
             Bean<TaskMan>.Instance.CheckDataTaskItemFinishValueChange(typeId, objId, conditionValue, conditionValue,
                 out currentValue);
 
-            text = TaskTool.FormatTaskProgressDescription(typeId, objId, conditionValue, currentValue, "");
-            // The pooled builder may still hold earlier text, so its length is reset before
-            // formatting, and it goes back to the pool after ToString.
-            StringBuilder sb = ObjectPool<StringBuilder>.Alloc();
-            sb.Length = 0;
-            sb.AppendFormat(Locale.L(ObjectUnlockConditionText), text);
-            text = sb.ToString();
-            ObjectPool<StringBuilder>.Dealloc(sb);
+            string progress = TaskTool.FormatTaskProgressDescription(typeId, objId, conditionValue, currentValue, "");
+            sb.AppendFormat(Locale.L(ObjectUnlockConditionText), progress);
 
             return true;
         }
 
         /// <summary>
-        /// Used only when no custom or objective text applies. It needs the eidolon whose level
-        /// unlocks this one, and formats that eidolon's coloured name with the level it must reach.
+        /// Appends the level condition, on a new line if the builder already holds a text. It needs
+        /// the eidolon whose level unlocks this one, and formats that eidolon's coloured name with
+        /// the level it must reach.
         /// </summary>
-        private bool TryGetChainUnlockConditionText(DataEidolon eidolon, ref string text)
+        private bool AppendChainUnlockCondition(DataEidolon eidolon, StringBuilder sb)
         {
             if (eidolon == null)
             {
@@ -119,11 +146,11 @@
                 return false;
             }
 
-            StringBuilder sb = ObjectPool<StringBuilder>.Alloc();
-            sb.Length = 0;
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
             sb.AppendFormat(Locale.L(LevelUnlockConditionText), unlocker.NameWithColor, unlocker.LevelNeededToUnlockNext);
-            text = sb.ToString();
-            ObjectPool<StringBuilder>.Dealloc(sb);
 
             return true;
         }
